EventCallPartyMoved reports that a party went from one call to another, yet it only hands out separate attributes. Each consumer must work out whether the event holds a complete move, which call is left or entered, whether it carries on from an earlier move, where a party ends up after several, and how to update its own record of parties per call. Building such an event also means the long Create list or setting properties one by one. We want the event to answer these questions itself, and a short, checked way to build a move or the same party's next one. Existing creation and attributes must behave as before.

The event is named for a single fact: a party moved between calls. In the present lines that fact is spread over PartyUuid, CallUuid and NewCallUuid, which stand as bare abstract string properties among many others, with OriginalCallUuid and RefCallUuid right beside them. Nothing in those lines says which two calls make up the move, and no member puts the three values together.

So every consumer has to write the same interpretation: check that all three values are present, compare a call it tracks with CallUuid and NewCallUuid, and decide what an incomplete event means. Two consumers can easily disagree, for instance on an event where both call values are equal. The rule belongs on the event, because it depends only on the event's own attributes.

I read CallUuid as the call being left and NewCallUuid as the call being entered. The names point that way, and the event's own name supports it, but it is probably worth checking against what the server sends before this is relied on. I put this reading in the comments on those properties, so there is one place to correct it. OriginalCallUuid and RefCallUuid stay out of the rule; their names do not tell me enough to give them a role in it.

The base test is that an event describes a move only when the party and both calls are non-empty and the calls differ. Everything else builds on it. Take an event with PartyUuid "P1", CallUuid "C1" and NewCallUuid "C2". Today a caller gets three strings and nothing more. With the new members, DescribesMove gives true, GetMoveSide("C1") gives Source, GetMoveSide("C2") gives Destination and GetMoveSide("C9") gives None. If NewCallUuid is null or also "C1", DescribesMove gives false and every call is on side None.

I make these methods rather than properties. Nearly all the properties on this class are the message attributes, and a computed property among them would look like one more attribute to a reader, or to any code that walks properties by reflection. I also keep them concrete. A new abstract member would force a change in EventCallPartyMovedData, which derives from this class, although it has nothing of its own to contribute here.

The class is marked Serializable, so I add no instance state. A nested enum and some methods leave the serialized fields alone, and the answers are worked out from the attributes on each call. That matters for another reason too: the attributes are settable, so a stored answer could go stale as soon as someone assigns NewCallUuid.

Identifiers are compared with an ordinal comparison. They are opaque strings, and a culture-sensitive comparison would be wrong for them. This does mean "c1" and "C1" count as different calls. I prefer that to guessing at a normal form, since any dictionary a consumer keys by these strings with the default comparer behaves the same way.

The next need is several moves in a row. ContinuesMove answers whether one event picks up where an earlier one left the same party. LocateParty starts from a known call and follows a sequence of events. For party "P1" starting in "C1", the moves C1 to C2 and then C2 to C3 give "C3"; an empty sequence gives "C1" back. A move of another party, or one that leaves a call the party is not in at that point, is passed over.

LocateParty takes the events in the order given. I considered sorting them by EventSequenceNumber, but how that number behaves across a server restart is not something these lines settle, and a silent reordering would be hard to notice. Arrival order is what a consumer already has. The consequence, which the comment states, is that the same two moves handed over in reverse give "C2": the C2 to C3 move does not apply while the party is still in "C1", and then C1 to C2 does.

For the record of parties per call, ApplyTo works on a dictionary from call to a collection of parties. With "C1" holding "P1" and "P2", the sample event leaves "C1" with "P2" and creates "C2" holding "P1". Applying it a second time straight away changes nothing and returns false, which makes an event redelivered before the party's next move harmless. If the source call is unknown, the party is still added to the destination, because a consumer that starts late should end up with the right answer. An emptied source call keeps its entry, since a party leaving does not tell us that the call is over.

On the building side, the full Create overload wants every attribute except ReferenceID in order, and the one taking only a TimeStamp leaves the identifiers to be set afterwards. A short overload taking the time, the party and the two calls fits between them. It goes through Create(time) and then assigns three properties, so it gets whatever defaults that path already gives. It has a different number of parameters from the others, so existing calls resolve as they do now, including the parameterless Create() that TServerProtocolFactory uses for incoming messages.

That overload refuses arguments that do not make a move, throwing ArgumentException with the parameter at fault. An event read from the server may well be incomplete and must still be readable, so the query methods answer false or None there. Someone who asks specifically for a move and passes "C1" twice has made a mistake, and the place to hear about it is the call that makes it. CreateNext builds the onward move for the same party from NewCallUuid, and throws InvalidOperationException when the current event describes no move to continue from.

A full builder type covering all attributes would be an alternative, but it would repeat the property list once more and still not say what a move is. Replacing the long Create overload is also out, because code outside this class may call it, and it remains the way to fill many attributes in one expression. I only point from its comment to the shorter one.

Tests should pin the base rule first: each of the three values null or empty in turn, and equal calls, all describing no move. Then the two sides and an unrelated call, the chain to "C3", a return trip from C1 to C2 and back ending in "C1", and the reversed order. For the dictionary, they should cover the ordinary case, the repeat, a missing source and an incomplete event that leaves it untouched. Last come the refusals from the short Create and from CreateNext, plus a check that an event built the short way keeps the time and identifiers it was given.

@@ -5,9 +5,12 @@
  * EventCallPartyMovedData and returns it as this base type. The fixed members supply message
  * identity through Name and Id, the protocol description read from TServerProtocolFactory, and the
  * Endpoint and ProtocolId values held in protected fields that derived types may set. The
- * parameterless ToString routes to the abstract two-flag overload.
+ * parameterless ToString routes to the abstract two-flag overload. Concrete methods built on
+ * PartyUuid, CallUuid and NewCallUuid interpret the move itself: whether it is complete, which
+ * side a call is on, where a party ends up, and how a record of parties per call changes.
  */
 using System;
+using System.Collections.Generic;
 
 using Torravan.Platform.Commons.Protocols;
 using Torravan.Platform.Commons.Collections;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// The class is abstract and its only constructor is internal, so only types in this assembly
 	/// can derive from it and outside code must go through Create; Serializable marks its fields
-	/// for runtime serialization.
+	/// for runtime serialization. The methods that interpret the move keep no state of their own,
+	/// so they follow later changes to the attributes and add nothing to the serialized fields.
 	/// </summary>
 	[Serializable]
 	abstract public class EventCallPartyMoved : Torravan.Platform.Commons.Protocols.Internal.Custom.AbstractMessageBase, Torravan.Platform.Commons.Protocols.IMessage, IProtocolDescriptionSupport, TServerEvent
@@ -48,6 +52,25 @@
 		/// changes, instances built earlier keep the reference they read.
 		/// </summary>
 		protected ProtocolDescription protocolDescr = TServerProtocolFactory.protocolDescription;
+
+		/// <summary>
+		/// How a call takes part in the move that an event describes, as GetMoveSide reports it.
+		/// </summary>
+		public enum MoveSide
+		{
+			/// <summary>
+			/// The call has no part in the move, or the event describes no move.
+			/// </summary>
+			None        = 0,
+			/// <summary>
+			/// The party leaves this call.
+			/// </summary>
+			Source      = 1,
+			/// <summary>
+			/// The party enters this call.
+			/// </summary>
+			Destination = 2
+		}
 
 		
 		/// <summary>
@@ -135,9 +158,18 @@
 		abstract public KeyValueCollection UserData {get;set;}
 		abstract public int UserEvent {get;set;}
 		abstract public int XReferenceID {get;set;}
+		/// <summary>
+		/// Read by the move methods as the call that the party leaves.
+		/// </summary>
 		abstract public string CallUuid {get;set;}
+		/// <summary>
+		/// Read by the move methods as the call that the party enters.
+		/// </summary>
 		abstract public string NewCallUuid {get;set;}
 		abstract public string OriginalCallUuid {get;set;}
+		/// <summary>
+		/// Read by the move methods as the party that moves.
+		/// </summary>
 		abstract public string PartyUuid {get;set;}
 		abstract public string RefCallUuid {get;set;}
 		abstract public Reliability Reliability {get;set;}
@@ -177,6 +209,59 @@
 		/// </summary>
 		abstract public string ToString(bool hide, bool truncate);
 
+		#region Reading the move
+
+		/// <summary>
+		/// True when the event names a party and two different calls; an event received with any of
+		/// these missing, or with the same call twice, describes no move.
+		/// </summary>
+		public bool DescribesMove()
+		{
+			return !string.IsNullOrEmpty(PartyUuid)
+				&& !string.IsNullOrEmpty(CallUuid)
+				&& !string.IsNullOrEmpty(NewCallUuid)
+				&& !SameUuid(CallUuid, NewCallUuid);
+		}
+
+		/// <summary>
+		/// Tells whether the party leaves or enters the given call; None covers unrelated calls,
+		/// null, and events that describe no move.
+		/// </summary>
+		public MoveSide GetMoveSide(string callUuid)
+		{
+			if (!DescribesMove())
+			{
+				return MoveSide.None;
+			}
+			if (SameUuid(callUuid, CallUuid))
+			{
+				return MoveSide.Source;
+			}
+			if (SameUuid(callUuid, NewCallUuid))
+			{
+				return MoveSide.Destination;
+			}
+			return MoveSide.None;
+		}
+
+		/// <summary>
+		/// True when this event moves the given party out of the given call.
+		/// </summary>
+		private bool MovesPartyFrom(string partyUuid, string callUuid)
+		{
+			return GetMoveSide(callUuid) == MoveSide.Source && SameUuid(partyUuid, PartyUuid);
+		}
+
+		/// <summary>
+		/// Identifiers are opaque, so they are compared exactly, including letter case.
+		/// </summary>
+		private static bool SameUuid(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.Ordinal);
+		}
+
+		#endregion
+
 		//ctor
 		internal EventCallPartyMoved()
 		{
@@ -195,7 +280,8 @@
 
 		/// <summary>
 		/// Builds a populated event in one call by forwarding each argument to the
-		/// EventCallPartyMovedData constructor.
+		/// EventCallPartyMovedData constructor. When only the move itself matters, the overload
+		/// taking the time, the party and the two calls is shorter and checks its arguments.
 		/// </summary>
 		public static EventCallPartyMoved Create(
 			string accessNumber, 
@@ -400,7 +486,8 @@
 		} 
 		/// <summary>
 		/// Supplies only the event time; every other attribute takes the defaults that this data
-		/// constructor gives it.
+		/// constructor gives it, so the party and the calls of a move are left for the caller to
+		/// set.
 		/// </summary>
 		public static EventCallPartyMoved Create(TimeStamp time)
 		{ 
@@ -408,6 +495,63 @@
 		} 
 		#endregion
 
+		#region Creating a move
+
+		/// <summary>
+		/// Builds an event that describes a complete move: the party leaves callUuid and enters
+		/// newCallUuid. All other attributes are as Create(TimeStamp) leaves them.
+		/// </summary>
+		/// <exception cref="ArgumentException">An identifier is null or empty, or both calls are
+		/// the same.</exception>
+		public static EventCallPartyMoved Create(
+			TimeStamp time, 
+			string partyUuid, 
+			string callUuid, 
+			string newCallUuid
+		)
+		{
+			if (string.IsNullOrEmpty(partyUuid))
+			{
+				throw new ArgumentException("A move needs a party.", "partyUuid");
+			}
+			if (string.IsNullOrEmpty(callUuid))
+			{
+				throw new ArgumentException("A move needs a call to leave.", "callUuid");
+			}
+			if (string.IsNullOrEmpty(newCallUuid))
+			{
+				throw new ArgumentException("A move needs a call to enter.", "newCallUuid");
+			}
+			if (SameUuid(callUuid, newCallUuid))
+			{
+				throw new ArgumentException("A move needs two different calls.", "newCallUuid");
+			}
+
+			EventCallPartyMoved moved = Create(time);
+			moved.PartyUuid   = partyUuid;
+			moved.CallUuid    = callUuid;
+			moved.NewCallUuid = newCallUuid;
+			return moved;
+		}
+
+		/// <summary>
+		/// Builds the onward move of the same party, out of the call that this event moves it into.
+		/// Only the party and that call are carried over.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This event describes no move.</exception>
+		/// <exception cref="ArgumentException">newCallUuid is null, empty, or the call that the
+		/// party is already in.</exception>
+		public EventCallPartyMoved CreateNext(TimeStamp time, string newCallUuid)
+		{
+			if (!DescribesMove())
+			{
+				throw new InvalidOperationException("The event describes no move to continue from.");
+			}
+			return Create(time, PartyUuid, NewCallUuid, newCallUuid);
+		}
+
+		#endregion
+
 		#region ToMessage interface
 
 		/// <summary>
@@ -443,6 +587,86 @@
 		}
 
 		
+		#region Following moves
+
+		/// <summary>
+		/// True when both events describe moves of the same party and this one leaves the call that
+		/// the earlier one entered. Times are not compared.
+		/// </summary>
+		public bool ContinuesMove(EventCallPartyMoved earlier)
+		{
+			return earlier != null
+				&& earlier.DescribesMove()
+				&& MovesPartyFrom(earlier.PartyUuid, earlier.NewCallUuid);
+		}
+
+		/// <summary>
+		/// Follows a party that starts in callUuid through the given events and returns the call it
+		/// ends up in, which is callUuid itself when no event applies. Events are taken in the order
+		/// given; null entries, other parties, and moves out of a call that the party is not in at
+		/// that point are passed over.
+		/// </summary>
+		public static string LocateParty(string partyUuid, string callUuid, IEnumerable<EventCallPartyMoved> moves)
+		{
+			if (moves == null)
+			{
+				throw new ArgumentNullException("moves");
+			}
+
+			string current = callUuid;
+			foreach (EventCallPartyMoved move in moves)
+			{
+				if (move != null && move.MovesPartyFrom(partyUuid, current))
+				{
+					current = move.NewCallUuid;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Carries the move over to a record of parties keyed by call and returns whether the record
+		/// changed. An event that describes no move changes nothing, and neither does applying the
+		/// same move again.
+		/// </summary>
+		public bool ApplyTo(IDictionary<string, ICollection<string>> partiesByCall)
+		{
+			if (partiesByCall == null)
+			{
+				throw new ArgumentNullException("partiesByCall");
+			}
+			if (!DescribesMove())
+			{
+				return false;
+			}
+
+			bool changed = false;
+			ICollection<string> parties;
+
+			// The entry of the call left behind stays even when it becomes empty, because a party
+			// leaving does not say that the call has ended.
+			if (partiesByCall.TryGetValue(CallUuid, out parties) && parties != null)
+			{
+				changed = parties.Remove(PartyUuid);
+			}
+
+			// The party is added even if the record did not know it before, so a record started
+			// late still ends up right.
+			if (!partiesByCall.TryGetValue(NewCallUuid, out parties) || parties == null)
+			{
+				parties = new List<string>();
+				partiesByCall[NewCallUuid] = parties;
+			}
+			if (!parties.Contains(PartyUuid))
+			{
+				parties.Add(PartyUuid);
+				changed = true;
+			}
+			return changed;
+		}
+
+		#endregion
+
 		#region IMessage implementation
 
 		/// <summary>
